The security command only works when exactly one document is selected. With two or more selected in a folder or project it is unavailable, so setting security on several documents means selecting each one and starting the command again.

Make it usable for a multiple selection: the security window should open for each selected document in turn. Documents the user has no right to are left out, with a single no-right message however many there are. Cancelling or closing a window ends the run. The UI should refresh once afterwards if any window was confirmed. A single selection should behave as it does today.

The limit sits in CanExecute, which asks that SelectedDocuments is not null and that its Count is exactly 1 before it looks at the site type. Execute then relies on that: its comment says First cannot fail because exactly one document is selected, and everything after it works on that single doc. So the restriction is not only a condition to relax. If I loosened the count alone, Execute would quietly handle the first document and ignore the others, which is worse than being unavailable.

SecurityWindow takes one URI, one name, one format and one element, so it is a window for a single document. Turning it into a bulk editor would be a much larger job, and would raise the question of how to merge differing settings. Opening the existing window once per document keeps each decision separate and needs nothing new from the window. The name passed to it probably lets the user tell which document is being handled, though I want to confirm that in the window itself.

I take a copy of the selection with ToList before anything is shown. A loop directly over SelectedDocuments would depend on that collection staying still while modal dialogs are open, and a change during enumeration would normally throw. I read SelectedDocumentFormat once before the loop for the same reason, so every window in a run gets the same format. Whether that format suits every document in a mixed selection still has to be checked, since today it is only ever used with one.

The ShowHistory check stays per document and keeps the same right and the same message. At present a refusal shows the message and returns. With several documents, returning would deny the user the ones they may work on, and a message inside the loop would repeat the same text for each refusal. I therefore filter the copy down to the permitted documents first and show the message once if the filtered list is shorter. It appears before the first window, so the user knows early that something is left out. The call receives only the right, so I do not expect it to say which documents are affected.

Cancel needs a definite meaning now. It could mean skip this one, or stop. I choose stop, because someone who selects twenty documents by mistake must be able to get out without closing twenty windows. The cost is that a user who wants to pass over one document has to confirm it unchanged or start again with a smaller selection. Asking after each cancel would solve that, but it adds another dialog and new text to a simple command.

The refresh moves behind the loop. Publishing RefreshCurrentSelectedNodeItem after each confirmed window would probably trigger a reload while the next document is waiting, and repeat that work for every document. A flag records whether any window returned true, and one event goes out at the end. A cancel on a later document must not swallow the refresh for earlier ones, which is why the loop breaks instead of returning from the method.

Take a folder with documents A, B and C selected, where the user lacks the right on B. Today Count is 3, the comparison with 1 is false, and CanExecute returns false, so no window opens. Afterwards 3 is greater than 0, the folder qualifies, the filtered list holds A and C, the message appears once, and the windows for A and then C open. If A is confirmed and C cancelled, the event is published once. If A is cancelled, C never opens and nothing is published.

With only A selected, the outcome matches the present one. If it is permitted, one window opens, confirming publishes one event and cancelling publishes none. If it is refused, the filtered list is empty, the message shows once, the loop does nothing and the flag stays false. An empty selection still fails the count condition, and the null test and the folder and project restriction remain as they are. The one case I accept is an element load that throws midway: the exception leaves Execute as it would today, and the refresh for windows confirmed earlier in that run is not sent.

Tests should pin down that CanExecute is true for one and for several documents and false for none, that a mixed selection gives one message and a window for each permitted document, that cancelling stops later windows, and that the event is published at most once per run. The dialogs make Execute awkward to test automatically, so part of this is probably a manual check. The comments that speak of one document or of exactly one selection have to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Opens the modal security window for one selected document in a folder or project. Execute checks
+ * Opens the modal security window for each selected document in a folder or project. Execute checks
  * the ShowHistory right and loads the element synchronously through HierarchyProvider. It passes
  * the element to SecurityWindow together with the URI, name and selected document format. Only
- * when the dialog is confirmed does it publish RefreshCurrentSelectedNodeItem so the UI can
+ * when a dialog is confirmed does it publish RefreshCurrentSelectedNodeItem, once, so the UI can
  * reload.
  */
 using cyroRel.API.Plugins;
@@ -18,7 +18,8 @@
 namespace cyroRel.Forms.CommandAction
 {
     /// <summary>
-    /// Represents the DocumentSecurityCommandAction
+    /// Represents the DocumentSecurityCommandAction,
+    /// which handles one or more selected documents one after another
     /// </summary>
     [Export(typeof(ICommandAction))]
     [ExportMetadata("Name", "DocumentSecurityCommandAction")]
@@ -28,7 +29,8 @@
         #region Overridden methods
 
         /// <summary>
-        /// Method which shows the Security window
+        /// Method which shows the Security window for each selected document in turn.
+        /// Cancelling or closing a window ends the run.
         /// </summary>
         public override void Execute()
         {
@@ -37,22 +39,37 @@
                 return;
             }
 
-            // First cannot fail here, because CanExecute requires exactly one selected document.
-            var doc = UIStateInstance.SelectedDocuments.First();
+            // Both are read up front, because the selection may change while the dialogs are open.
+            var documents = UIStateInstance.SelectedDocuments.ToList();
+            var documentFormat = UIStateInstance.SelectedDocumentFormat;
             // The right checked is ShowHistory, and the no-right message names the same right.
-            if (!HierarchyProvider.Security_IsAllowed(doc.ItemUri, DocumentRights.ShowHistory))
+            var allowedDocuments = documents
+                .Where(d => HierarchyProvider.Security_IsAllowed(d.ItemUri, DocumentRights.ShowHistory))
+                .ToList();
+            // Shown once, however many documents are left out.
+            if (allowedDocuments.Count < documents.Count)
             {
                 Helper.ShowMessageBoxNoRight(DocumentRights.ShowHistory);
-                return;
             }
 
-            // RunSync blocks until the element is loaded, and the value is then taken from the
-            // result's Result property.
-            var securityElement = AsyncHelpers.RunSync(() => HierarchyProvider.Element_GetAsync(doc.ItemUri)).Result;
-            var securityWindow = new SecurityWindow(doc.ItemUri, doc.WebDavName, WindowType.Document, UIStateInstance.SelectedDocumentFormat, securityElement);
-            Helper.SetWindowOwner(securityWindow);
-            // Cancel or closing the dialog publishes nothing.
-            if (securityWindow.ShowDialog() == true)
+            var anyConfirmed = false;
+            foreach (var doc in allowedDocuments)
+            {
+                // RunSync blocks until the element is loaded, and the value is then taken from the
+                // result's Result property.
+                var securityElement = AsyncHelpers.RunSync(() => HierarchyProvider.Element_GetAsync(doc.ItemUri)).Result;
+                var securityWindow = new SecurityWindow(doc.ItemUri, doc.WebDavName, WindowType.Document, documentFormat, securityElement);
+                Helper.SetWindowOwner(securityWindow);
+                // Cancel or closing the dialog also skips the remaining documents.
+                if (securityWindow.ShowDialog() != true)
+                {
+                    break;
+                }
+                anyConfirmed = true;
+            }
+
+            // Nothing is published if no dialog was confirmed.
+            if (anyConfirmed)
             {
                 // Notify the UI that we have updated metadata, so it can reload if we are in DynamicSecurity
                 EventAggregator.GetEvent<RefreshCurrentSelectedNodeItem>().Publish(null);
@@ -64,8 +81,8 @@
         /// </summary>
         public override bool CanExecute()
         {
-            // Exactly one document must be selected, and only folder and project sites qualify.
-            if (UIStateInstance.SelectedDocuments != null && UIStateInstance.SelectedDocuments.Count == 1)
+            // At least one document must be selected, and only folder and project sites qualify.
+            if (UIStateInstance.SelectedDocuments != null && UIStateInstance.SelectedDocuments.Count > 0)
             {
                 if (UIStateInstance.SelectedHierarchySiteType == Nornenia.Unify.Common.HierarchySiteType.Folder
                     || UIStateInstance.SelectedHierarchySiteType == Nornenia.Unify.Common.HierarchySiteType.Project)
